When a mission is picked, the mission-select screen shows a fixed "loading" label, waits a full second doing nothing, and only then starts a blocking load of the hangar. Going back to the title screen also blocks while the scene loads. The player never learns how far along the load is, and the one-second wait is added on top of the real load time. The hangar and title scenes should load in the background, and the loading label should show a percentage while they do. A scene can also opt in to a progress bar.

Right now, choosing a mission goes through `ChooseLevel`. It calls `DeactivateOnLoad`, stores the mission id on `Player`, and starts `WaitToChoose`. That coroutine yields a `WaitForSeconds(1f)` and then calls `Application.LoadLevel("HangarScreen")`. `Back` follows the same pattern. It deactivates everything, plays the cancel sound and runs `LoadingTitle`, which marks the object `DontDestroyOnLoad` and calls `Application.LoadLevel` on the title scene name straight away. It then polls each frame until `TitleScreen.Instance` exists, starts its game and destroys itself. In both cases `OnGUI` draws only `loadingStr` in `textRct` once `loading` is true.

This has two weaknesses. The first is that `LoadLevel` is synchronous, so the frame that triggers it stalls until the whole scene is read. The "loading" label is painted, but it is a still frame with no sign of progress. The second is that the hangar path always pays the one-second wait first and the full load after it. Even a scene that loads in 200 ms takes at least 1.2 s to appear.

The fix is to switch both paths to `Application.LoadLevelAsync` with `allowSceneActivation` set to false. The old scene keeps rendering while the new one streams in, and `OnGUI` can read the operation's progress each frame. The one-second wait becomes a minimum display time that runs at the same time as the load rather than before it. I keep it at one second for the hangar path, so a very fast load still leaves the label on screen for as long as it is today. I expose it as a public `chooseDelay` that defaults to 1f. The host that wires this object up never sets it, so that host gets exactly today's minimum. The title path keeps a minimum of zero, as it has no delay now.

I put the shared work in one coroutine, `LoadSceneAsync(sceneName, minTime)`. It records the start time and minimum and starts the async load with activation held back. It then waits until progress has reached 0.9 and the minimum time has passed, because Unity parks the progress at 0.9 while activation is held. Only then does it allow activation and wait for `isDone`. `WaitToChoose` keeps its name, because `ChooseLevel` starts it by string. It now just yields `StartCoroutine(LoadSceneAsync("HangarScreen", chooseDelay))`. `LoadingTitle` keeps its `DontDestroyOnLoad`, its wait for `TitleScreen.Instance`, its `StartGame` call and its self-destroy. Only the blocking `LoadLevel` line becomes a yield on the same async coroutine with a minimum of zero.

I also considered keeping `LoadLevel` and only animating the label during the one-second wait, with dots or a timer. That would look alive, but it would still freeze the moment the real load begins. It would also keep adding the wait on top of the load, so it fixes the look without the cause.

For the displayed figure I want a value that reaches 100% exactly when the scene is about to appear. A raw `progress` would not do that: it jumps to 0.9 and then sits there for the rest of the minimum time. So `LoadingProgress` takes the load part as `progress / 0.9`, clamped to 0..1. It takes the time part as the elapsed time divided by the minimum, or 1 when the minimum is zero, and returns the smaller of the two. Once the operation reports `isDone` it returns 1. With no operation yet it returns 0.

Some examples with the hangar path and `chooseDelay` at 1. Suppose half a second after the choice the reported progress is 0.45. Today the screen shows just the localized loading string, since the load has not even started. With the new lines the load part is 0.5 and the time part is 0.5, so the label reads the loading string followed by " 50%". Now suppose a small scene reports 0.9 after 0.3 s. The load part is 1 and the time part is 0.3, so the label reads " 30%". It climbs to 100% as the second runs out, and the scene then activates at about 1 s instead of about 1.3 s. On the title path with a minimum of zero, a progress of 0.45 shows 50% at once.

`LoadingText` builds the label. It returns plain `loadingStr` while no operation exists, so the frame between `DeactivateOnLoad` and the coroutine's first step looks just as it does today. Otherwise it appends a space, the rounded percentage and a percent sign. The localized string itself is untouched, and I add no new localization key.

The progress bar is optional. A new public `progressBarProp` Rect goes through `RectUtility.PropToRect` in `CreateButtons`, alongside the text rect. `OnGUI` draws the bar only when that proportional rect has a width above zero. The field defaults to an all-zero rect and the existing host never assigns it, so that scene gets the percentage text and no bar. A scene that wants a bar sets the rect. It is drawn as a `GUI.Box` from the default skin as the track, with `Texture2D.whiteTexture` stretched over the filled fraction. I deliberately add no new `GUIStyle` field. The current styles are configured by the host, and a new one would just show up blank there.

The gating does not change. `DeactivateOnLoad` still sets `loading`, so `Update` still ignores touches and Escape, and `Back` still returns early. That matters more now, because the old scene stays alive and keeps ticking for the whole async load. A second tap or an Escape in that window must not start a second load, and the existing flag already prevents it. The `showingAd` early return in `OnGUI` stays first. Its comment needs mending, since `OnGUI` now shows the label with a percentage and possibly a bar, not only the label. The header comment also needs mending, since it still says the hangar loads after one second.

There are a few edge cases. If `LoadLevelAsync` hands back null for a scene missing from the build, the coroutine simply ends. The hangar path then stays on the loading label, much as the old synchronous call would have failed and left it there. The title path keeps polling for `TitleScreen.Instance`, as it does today. Time is measured with `Time.time`, which is scaled. `WaitForSeconds` in the old code was also scaled, so a paused time scale affects the minimum the same way it did before. On the title path the object survives the load, so its `OnGUI` keeps drawing the label for the frames until it destroys itself. With the operation done, the label reads 100% in those frames, which is harmless.

For the hangar path, the scene change now arrives at whichever comes later, one second or the end of the load, rather than one second plus the load. That is the intended difference. Nothing that `MissionInfo` calls changes shape. `HideAll` and `ChooseLevel(int)` are untouched, and `Back` keeps its signature for the button wiring.

A test should check several things. The label reads just the localized string before the coroutine starts. With a minimum of 1 and an immediately finished load, the shown percentage tracks elapsed time and hits 100 at one second. With a minimum of 0 it tracks `progress / 0.9`. The scene does not activate before the minimum has passed. No bar is drawn when `progressBarProp` has zero width. Escape and touches during the load still change nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the mission-select screen. It scales its GUI rectangles and camera field of view to the
  * screen and sends every touch to each MissionInfo. Choosing a mission stores its id on Player and
- * loads HangarScreen after one second; Back returns to the title screen. The loading and showingAd
+ * loads HangarScreen in the background, switching once it is loaded and at least chooseDelay
+ * seconds have passed; Back returns to the title screen the same way. While loading, the label
+ * shows a percentage and, if progressBarProp is set, a bar. The loading and showingAd
  * flags gate input and OnGUI. DeactivateOnLoad hides the mission items and the listed objects
  * before either load.
  */
@@ -26,9 +28,18 @@
 	public Rect textProp;
 	public float textSizeProp;
 	public GUIStyle textStyle;
+	// Proportional rect of the optional loading bar; a zero width draws no bar.
+	public Rect progressBarProp;
+	// Minimum time the loading label stays up after a mission is chosen.
+	public float chooseDelay = 1f;
 	
 	private Rect backBtnRct;
 	private Rect textRct;
+	private Rect progressBarRct;
+	
+	private AsyncOperation loadOperation;
+	private float loadingStartTime;
+	private float loadingMinTime;
 	
 	private bool loading;
 	private bool showingAd;
@@ -70,6 +81,8 @@
 		textRct = RectUtility.PropToRect(textProp);
 		// Font size follows screen width: 0.05 × 1280 gives 64.
 		textStyle.fontSize = (int)(textSizeProp * Screen.width);
+		
+		progressBarRct = RectUtility.PropToRect(progressBarProp);
 		
 		loadingStr = Localization.GlobalStr("ING_LOADING");
 	}
@@ -118,14 +131,69 @@
 	}
 	
 	IEnumerator WaitToChoose(){
-		yield return new WaitForSeconds(1f);
-		Application.LoadLevel("HangarScreen");
+		yield return StartCoroutine(LoadSceneAsync("HangarScreen", chooseDelay));
+	}
+	
+	IEnumerator LoadSceneAsync(string sceneName, float minTime)
+	{
+		loadingStartTime = Time.time;
+		loadingMinTime = minTime;
+		loadOperation = Application.LoadLevelAsync(sceneName);
+		if(loadOperation == null)
+			yield break;
+		
+		// Hold the new scene back until it is loaded and the minimum time has passed.
+		// While activation is held the reported progress stops at 0.9.
+		loadOperation.allowSceneActivation = false;
+		while(loadOperation.progress < 0.9f || Time.time - loadingStartTime < minTime)
+		{
+			yield return null;
+		}
+		loadOperation.allowSceneActivation = true;
+		
+		while(!loadOperation.isDone)
+		{
+			yield return null;
+		}
+	}
+	
+	private float LoadingProgress()
+	{
+		if(loadOperation == null)
+			return 0f;
+		if(loadOperation.isDone)
+			return 1f;
+		
+		// Reaches 1 only when the scene is loaded and the minimum time is over,
+		// so 100% is shown right before the scene appears.
+		float loadPart = Mathf.Clamp01(loadOperation.progress / 0.9f);
+		float timePart = 1f;
+		if(loadingMinTime > 0f)
+			timePart = Mathf.Clamp01((Time.time - loadingStartTime) / loadingMinTime);
+		
+		return Mathf.Min(loadPart, timePart);
+	}
+	
+	private string LoadingText()
+	{
+		if(loadOperation == null)
+			return loadingStr;
+		
+		return loadingStr + " " + Mathf.RoundToInt(LoadingProgress() * 100f) + "%";
+	}
+	
+	private void DrawProgressBar()
+	{
+		GUI.Box(progressBarRct, GUIContent.none);
+		Rect fill = progressBarRct;
+		fill.width = progressBarRct.width * LoadingProgress();
+		GUI.DrawTexture(fill, Texture2D.whiteTexture);
 	}
 	
 	public void DeactivateOnLoad()
 	{
 		// Once set, Update ignores input, Back returns early, and OnGUI shows only the loading
-		// label.
+		// label with its percentage and, if configured, the progress bar.
 		loading = true;
 		
 		for(int i = 0; i < mInfos.Length; i++)
@@ -164,7 +232,9 @@
 		
 		if(loading)
 		{
-			GUI.Label(textRct, loadingStr, textStyle);
+			GUI.Label(textRct, LoadingText(), textStyle);
+			if(progressBarProp.width > 0f)
+				DrawProgressBar();
 			return;
 		}
 	}
@@ -185,7 +255,7 @@
 	IEnumerator LoadingTitle()
 	{
 		DontDestroyOnLoad(gameObject);
-		Application.LoadLevel(StateKeeper.Instance.TitleScreenName);
+		yield return StartCoroutine(LoadSceneAsync(StateKeeper.Instance.TitleScreenName, 0f));
 		// This object survives the load, waits frame by frame until the title screen exists,
 		// starts its game, and then destroys itself.
 		while(!TitleScreen.Instance)
